The activation dialog offers the default admin URL only when no URL has been saved. Once another URL is stored, the dialog opens with that one, and a user who needs the default again has to know it and type it by hand.

Please add a "Use default URL" button to the dialog that puts the default into the admin page URL box. It should be usable only when it would actually change the URL, and a mistaken press should be reversible with the box's normal undo. Pressing it must neither close the dialog nor save anything by itself.

The dialog fills its boxes from the settings on Load and uses the default admin URL only when no URL is saved. That suits a first activation, but it makes the default a one-time offer. As soon as a different URL has been written back after a successful activation, every later opening starts from the saved one, and nothing in the dialog says what the default was.

Suppose the default setting is default-admin and the saved URL is old-admin. At present the box opens with old-admin, and the only way to default-admin is to type it from memory. With the button, the box still opens with old-admin, the button is enabled, and one press leaves default-admin in the box. If nothing is saved, the box opens with default-admin as before and the button is greyed out, because there is nothing for it to do.

I considered changing what Load does, for instance preferring the default over the saved URL, but that would override a choice the user made on purpose. Telling people to clear the box is no answer either, since an empty box gives no sign that a default exists. A separate button leaves the opening state alone and makes the default an explicit choice. It belongs directly below the URL row, because that is the only entry it affects.

For the button itself I use a plain Button, whose DialogResult is None unless set, so a press does not close the form the way Activate and Cancel do. I give the row the label "Default URL" because a null label puts the control in the first column, as the message row does, and I want the button lined up with the boxes. AddRow already takes a Label and text boxes, so it probably accepts any Control; that still has to be checked by compiling, along with how the grid sizes a button.

The enabled state follows the box's TextChanged event. The comparison uses AdminPageURL, which is trimmed, against a trimmed default, so default-admin with a trailing space counts as the default already: the value handed out would be the same. I compare ordinally, because parts of a URL can be case-sensitive, and offering the button for a mere difference in case does no harm. An empty box differs from a non-empty default, so the button is available there too, which is when somebody has wiped the entry and wants a starting point.

If the default setting is empty or null, the button must stay disabled, otherwise a press would just erase the URL. The helper therefore turns null into an empty string, and the handler requires a non-empty default. The button also starts out disabled. This covers the one opening in which no TextChanged fires, with neither a saved nor a default URL, because the box then stays empty. In every other first opening the text changes from empty to something, and the handler sets the right state.

The click handler needs some care with focus and undo. When the text becomes the default, TextChanged disables the button, and disabling a focused control makes Windows Forms move the focus on to the next one. So I focus the URL box first, which also leaves the user where the change happened. Then I select everything and call Paste with the default string. Assigning Text would reset the undo buffer, whereas this overload replaces the selection and keeps it, so Ctrl+Z brings old-admin back, and TextChanged then enables the button again.

Saving needs no change. The button only alters the box, and the FormClosed handler still writes entries back under the same condition, so pressing the button and then Cancel stores nothing. For someone using the keyboard, the enabled button is one more Tab stop after the URL box, and Enter on it presses it instead of Activate. When the box already holds the default, the disabled button is skipped and the Tab order feels the same as today. The description at the top of the file lists the controls, so it has to mention the new one.

A test should open the form with a saved URL that differs from the default and check that the box shows the saved one with the button enabled. After a press, AdminPageURL should equal the default, the button should be disabled and the dialog should still be open. Further cases worth pinning are the default with surrounding spaces, an emptied box, an empty default setting, and undo after a press. One more should press the button, cancel, and confirm that the saved URL is untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the activation dialog in code through FormLayout: a message row, four text boxes, and
- * Activate and Cancel buttons. On Load the boxes are filled from the settings, with the default
- * admin URL used when no URL is saved. When the dialog closes with OK and
- * SAVE_ON_ACTIVATION_SUCCESS is on, the trimmed entries are written back and saved.
+ * Builds the activation dialog in code through FormLayout: a message row, four text boxes, a
+ * button that puts the default admin URL back, and Activate and Cancel buttons. On Load the boxes
+ * are filled from the settings, with the default admin URL used when no URL is saved. When the
+ * dialog closes with OK and SAVE_ON_ACTIVATION_SUCCESS is on, the trimmed entries are written
+ * back and saved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     public class ProductActivationForm : FaviconForm
     {
         private readonly TextBox adminPageUrlTextBox = new TextBox();
+        /// <summary>
+        /// Puts the default URL into the admin page URL box. It has no dialog result, so the
+        /// dialog stays open, and it is enabled only while it would change the URL.
+        /// </summary>
+        private readonly Button defaultUrlButton = new Button { Text = "Use default URL", AutoSize = true, Enabled = false };
         private readonly TextBox tenantIdTextBox = new TextBox();
         private readonly TextBox userNameTextBox = new TextBox();
         /// <summary>
@@ -49,12 +55,16 @@
             // its text.
             FormLayout.AddRow(grid, null, new Label { Text = Resources.Messages.DIALOG_TEXT_ACTIVATION_REQUIRED });
             FormLayout.AddRow(grid, "Admin page URL", adminPageUrlTextBox);
+            // The label keeps the button in the column of the text boxes.
+            FormLayout.AddRow(grid, "Default URL", defaultUrlButton);
             FormLayout.AddRow(grid, "Tenant ID", tenantIdTextBox);
             FormLayout.AddRow(grid, "User name", userNameTextBox);
             FormLayout.AddRow(grid, "Password", passwordTextBox);
             // Activate becomes the AcceptButton, so Enter triggers it, and Cancel becomes the
             // CancelButton, so Esc triggers it.
             FormLayout.Arrange(this, grid, FormLayout.CreateButton("Activate", DialogResult.OK), FormLayout.CreateButton("Cancel", DialogResult.Cancel));
+            adminPageUrlTextBox.TextChanged += AdminPageUrlTextBox_TextChanged;
+            defaultUrlButton.Click += DefaultUrlButton_Click;
             Load += This_Load;
             FormClosed += This_FormClosed;
         }
@@ -67,6 +77,34 @@
             tenantIdTextBox.Text = settings.SVF_CLOUD_ADMIN_PAGE_TENANT_ID;
             userNameTextBox.Text = settings.SVF_CLOUD_ADMIN_PAGE_USER_NAME;
             passwordTextBox.Text = settings.SVF_CLOUD_ADMIN_PAGE_PASSWORD;
+        }
+
+        /// <summary>
+        /// Returns the default admin URL trimmed like the entries, or an empty string when the
+        /// setting has no value.
+        /// </summary>
+        private static string GetDefaultAdminPageURL()
+        {
+            return (Settings.Default.SVF_CLOUD_ADMIN_PAGE_DEFAULT_URL ?? string.Empty).Trim();
+        }
+
+        private void AdminPageUrlTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var defaultUrl = GetDefaultAdminPageURL();
+            // Without a default URL the button would only clear the box, so it stays disabled.
+            // AdminPageURL is trimmed, so spaces around the default URL do not count as a change.
+            defaultUrlButton.Enabled = defaultUrl.Length > 0
+                && !string.Equals(AdminPageURL, defaultUrl, StringComparison.Ordinal);
+        }
+
+        private void DefaultUrlButton_Click(object sender, EventArgs e)
+        {
+            // The new text disables the button, which would pass the focus on to the next
+            // control, so the focus goes to the URL box first.
+            adminPageUrlTextBox.Focus();
+            adminPageUrlTextBox.SelectAll();
+            // Unlike setting Text, this keeps the undo buffer, so Ctrl+Z restores the old URL.
+            adminPageUrlTextBox.Paste(GetDefaultAdminPageURL());
         }
 
         private void This_FormClosed(object sender, FormClosedEventArgs e)
